The card's world-space slide, started by StartScale, only animates when the target lies to the left of the card on x. A target to the right, or straight above or below it, makes the card jump there in a single frame. While it slides it also writes two log lines every frame, and nothing tells the caller when it has arrived. The slide should ease toward a target in any direction and settle cleanly at the end. Callers should be able to pass an optional callback that runs once on arrival, as StartMove allows. Existing StartScale calls must keep working.

The card has two independent motions. The first, driven by StartMove, eases the local position toward mTargetPosition. Each frame it covers 7 × deltaTime of the remaining gap. It ends through EndMove when the step would overshoot or drops to 0.5 or less. The second, driven by StartScale despite the name, moves the world position toward mScalePosition using a factor of 30 × deltaTime. The first motion is direction-agnostic: it compares the step's magnitude with the remaining distance. The second is not.

The scaling branch advances only while mScalePosition.x < transform.position.x and transform.position.x + vVel.x < transform.position.x. In every other case it takes the else path. That path sets transform.position to the target and clears mbScaling. So a target to the right of the card is reached in one frame with no easing, and so is a target at the same x but a different y or z. Only leftward slides animate. That is probably how the feature was first used, but it makes StartScale unusable for anything else.

The branch also calls Debug.Log twice per frame for as long as it runs. For a motion that lasts a dozen frames per card, with several cards sliding at once, that floods the console and costs string building every frame. It reads like leftover diagnosis, and I am dropping it along with the rewrite.

The third gap is completion. StartMove accepts an OnMoveFinish delegate, and EndMove invokes it for moves flagged for deletion, so callers can react when such a card settles. StartScale has no such hook. A caller that wants to chain something after the world-space slide has to poll mbScaling.

The fix I want is to make the scaling branch mirror the move branch's shape. I compute vVel as before. I compare its magnitude against Vector3.Distance between the target and the current world position. I snap and finish when the step would overshoot or when the remaining gap is already negligible, and otherwise add vVel. I considered keeping the x-based test and adding mirrored cases for the other direction and for the other axes. That gets messy and still treats the axes unevenly. Distance-based checks are what the file already uses for the local move, so they are the natural fit.

One difference from the move branch is the finish threshold. The move branch ends when the step is 0.5 or less, which suits local coordinates on a UI-sized card. The world-space slide's scale is unknown to me, and the old code effectively kept going until the step rounded to nothing. A 0.5 cutoff could swallow a whole short slide. I therefore add a small constant, kScaleSnapDistance at 0.001, and finish when the remaining distance is at or below it. Because the approach is geometric, this costs only a few extra frames.

The ending moves into a new EndScale method next to EndMove. It clears mbScaling, assigns mScalePosition to transform.position, and then invokes onScaleFinish if set. I clear the field before invoking it, so a callback can call StartScale again to chain slides without being re-triggered. EndMove does not clear its delegate, but it does not need to, because StartMove always overwrites it. StartScale gains an optional OnMoveFinish parameter that defaults to null. Existing calls that pass only a Vector3 compile unchanged. Calling StartScale again replaces any pending callback, including with null, the same way StartMove assigns onMoveFinish. The new field sits next to onMoveFinish and reuses the existing delegate type, so no new public type appears.

Reset must also clear onScaleFinish. Reset is what the buffering code calls before recycling a card. A stale callback on a pooled card would fire against the wrong owner the next time it slides. EndMove, Destroy and the virtual overrides in EquipmentCard and HouseCard are untouched.

Take a card at world (0,0,0) with a target of (2,0,0) at 60 fps, so 30 × deltaTime is 0.5. Today mScalePosition.x is 2, which is not less than 0, so the else path snaps the card to (2,0,0) in the first frame. Under the new logic the first step is (1,0,0). Its magnitude 1 is not greater than the remaining 2, and 2 is above 0.001, so the card moves to (1,0,0). It then halves the gap each frame: 1.5, 1.75, and so on. After eleven moves the remaining distance is 2/2048, about 0.00098, which is at or below 0.001. The twelfth Update calls EndScale, snaps onto (2,0,0), and fires the callback.

A leftward case behaves much as before. A card at (3,0,0) heading to (0,1,0) eased under the old code because both x conditions held, and the y component rode along in vVel. Under the new code it eases the same way, and the stopping point is decided by distance instead of by the step's x rounding away. A target at (3,2,0) from (3,0,0) used to snap instantly because the x values were equal. It now slides up.

Some edge cases change. If 30 × deltaTime exceeds 1, which happens below 30 fps, the step is longer than the gap and the card snaps in one frame. The old code instead overshot leftward and snapped on the following frame. At exactly 1 the step equals the gap, lands on the target, and the next frame ends at distance zero. When deltaTime is zero, as in a paused game, the old code snapped at once because x + 0 < x is false. The new code simply holds position until time resumes, which I think is the better behaviour for an animation. Starting a slide with the card already within 0.001 of the target finishes on the next Update and still fires the callback exactly once.

A test should pin down several things. Rightward, vertical and leftward targets all take multiple frames at 60 fps and end exactly on mScalePosition with mbScaling false. The callback fires once, with the card itself as the argument, and a callback that restarts StartScale is not called again for the first slide. Reset clears a pending callback so it never fires after recycling. A single-argument StartScale call still slides and finishes without a callback. The file header comment also has to mention the direction-agnostic slide and the new completion hook, since it currently describes only EndMove's callback.

@@ -2,7 +2,9 @@
  * Slides a card toward a target local position with an easing step each frame, and separately
  * moves its world position toward a second target. StartMove and StartScale set the flags that
  * Update reads, and EndMove snaps the card into place; for moves flagged for deletion it calls the
- * finish callback if one was given, or else destroys the card.
+ * finish callback if one was given, or else destroys the card. The world-space slide eases toward
+ * its target in any direction, and EndScale snaps it there and then calls the scale finish callback
+ * if one was given.
  */
 using UnityEngine;
 
@@ -15,9 +17,13 @@
 	protected Vector3	mScalePosition;
 	public bool			mbScaling;
 	
+	// Remaining world-space distance at which the slide stops easing and snaps onto its target.
+	protected const float kScaleSnapDistance = 0.001f;
+	
 	private Vector3 	mpCenterNode;
 	public delegate void OnMoveFinish(SelectionCard go);
 	public OnMoveFinish onMoveFinish = null;
+	public OnMoveFinish onScaleFinish = null;
 	
 	private void Start() {
 		
@@ -48,21 +54,23 @@
 		
 		if(mbScaling)
 		{
-			// Steps 30 × deltaTime of the world-space gap only while the target lies left of the
-			// card on x and the step still moves it. Once the card reaches or passes it, the step
-			// rounds to nothing, or if the target starts to the right, the card snaps there and
-			// scaling stops.
+			// Each frame covers 30 × deltaTime of the remaining world-space gap, in any direction.
+			// A step that would overshoot, or a gap already within kScaleSnapDistance, ends the
+			// slide by snapping onto the target.
 			Vector3 vVel = (mScalePosition - transform.position) * Time.deltaTime * 30f;
-			Debug.Log("mScale Pos = " + mScalePosition);
-			Debug.Log("transform pos = " + transform.position);
-			if(mScalePosition.x < transform.position.x && transform.position.x + vVel.x < transform.position.x)
+			float fRemaining = Vector3.Distance(mScalePosition, transform.position);
+			
+			if(vVel.magnitude > fRemaining)
+			{
+				EndScale();
+			}
+			else if(fRemaining > kScaleSnapDistance)
 			{
 				transform.position += vVel;
 			}
 			else
 			{
-				transform.position = mScalePosition;
-				mbScaling = false;
+				EndScale();
 			}
 		}
 	}
@@ -75,10 +83,11 @@
 		onMoveFinish = moveDelegate;
 	}
 	
-	public void StartScale(Vector3 targetPosition)
+	public void StartScale(Vector3 targetPosition, OnMoveFinish scaleDelegate = null)
 	{
 		mbScaling = true;
 		mScalePosition = targetPosition;
+		onScaleFinish = scaleDelegate;
 	}
 	
 	
@@ -100,6 +109,20 @@
 		}
 	}
 
+	protected void EndScale()
+	{
+		mbScaling = false;
+		transform.position = mScalePosition;
+		
+		if (onScaleFinish != null)
+		{
+			// Cleared first so the callback may start another slide without being re-triggered.
+			OnMoveFinish callback = onScaleFinish;
+			onScaleFinish = null;
+			callback(this);
+		}
+	}
+
 	public virtual void Destroy()
 	{
 	}
@@ -109,5 +132,6 @@
 		mbMoving = false;
 		mbScaling = false;
 		onMoveFinish = null;
+		onScaleFinish = null;
 	}
 }
